Starting the gameplay scene can break partway through when the saved level or the saved selected item has no matching entry in the level and player arrays configured on the scene controller. This can happen after adding items or removing levels. The level text starts typing, then setup stops with an index error. No player, level or enemy quota is set, and the static enemy counter keeps whatever value the previous scene left. The test-mode inspector indices fail the same way. Setup should fall back to the first level and player with a warning, and store the corrected level.

At start the controller picks a level index and a player index. In test mode they come from the inspector fields `testLevelNumber` and `playerIndex`. Otherwise they come from `GameManager._instance.getCurrentLevel()` and `getIntData(GameState.selectedItem)`. Both indices are then used straight away on several parallel arrays: `Levels`, `PlayerPositions`, `totleKill`, `_player` and, when `showCutSecene` is on, `Targets`. Nothing checks that either index actually has an entry. The comment on `totleKill` says level n needs an entry in each array. The comment on the selected item says every item id the inventory can save needs a matching player entry. The code trusts both statements without checking them.

When one of those assumptions is broken, the result is a half-built scene rather than a clean failure. In the saved-data path the order is: update coins, type the level text with a three-second tween, then index `_player[selectedCarId]` and `PlayerPositions[selectedLevel]`. Take `Levels`, `PlayerPositions` and `totleKill` with three entries each and a saved level of 5. The text tween may already be running, and then `PlayerPositions[5]` throws an IndexOutOfRangeException. No player is activated, no level is enabled, the minimap has no target, and `KillEnemy` is never assigned. Because `KillEnemy` is static, it keeps whatever value the last scene left. Enemy and missile code decrement it and compare it with zero, so the win check can run against a stale number.

The player index fails the same way. With two entries in `_player` and a saved selected item of 4, the exception comes from `_player[4].setPosition(...)`, again after the level text has begun. That is easy to cause: the selected item id is written by the inventory, which grows independently of this scene's `_player` array.

The fix I want is to resolve both indices once, before anything uses them, and to fall back to entry 0 with a warning when an index is not covered. For the level, "covered" means that `Levels`, `PlayerPositions` and `totleKill` all have the index, and `Targets` too when the cut scene is on. Each of those is read with the level index later in the method. For the player it means `_player` has the index. I put this in two small private methods, `ResolveLevelIndex` and `ResolvePlayerIndex`. Both the test branch and the saved-data branch need exactly the same checks. Writing them inline twice would bring back the kind of divergence these two branches already show elsewhere.

I considered clamping to the last valid entry instead of falling back to 0. Level 0 is the one that surely exists in any configured scene, and "last unlocked level" is not something this controller knows. For players, entry 0 is presumably the default car, so 0 is the more predictable fallback for both. I also considered throwing a clearer exception. That would still leave the scene unusable for a player whose save is out of step with the build, and a playable fallback plus a logged warning is kinder there.

In the saved-data path I also write the corrected level back through `setCurrentLevel` when it differs from the saved one. Other parts of the game probably read the current level again later, for example when the level is completed. If only this method used the fallback, they would go on using the bad index. Test mode already calls `setCurrentLevel` with its level, so this adds no new kind of write. I do not write the corrected player index back, because this file only ever reads the selected item through `getIntData` and I do not want to guess the matching setter.

In test mode I switch every use of `testLevelNumber` and `playerIndex` to the resolved locals `level` and `player`. That includes the `setCurrentLevel` call and the `KillEnemy` assignment further down, so the test branch stays consistent. I use locals rather than reassigning the inspector fields, so the configured values in the inspector stay exactly as entered.

`UIController._instance.LevelDetails` is also indexed by level. It lives in another class, though, and I do not want to assume whether it is an array or a list. It stays unchecked, so a level that exists here but has no description would still throw at the text line. That is worth checking separately. The fallback also assumes entry 0 exists. Completely empty arrays would still throw, which I accept, because a scene with no levels or players is simply misconfigured.

For valid indices nothing observable changes. The resolve methods return the index unchanged, the order of setup calls is the same, and `setCurrentLevel` is not called in the saved-data path. The "car selected is" debug line now prints the resolved id, which only differs when the fallback applies. `KillEnemy` is still the public static field, so the enemy, missile and UI code that read and decrement it, and the tests that assign and assert on it, keep working.

With the new lines, the first example goes like this. A saved level of 5 with three-entry arrays logs a warning, resolves to 0, stores level 0 as current, enables `Levels[0]`, places the player at `PlayerPositions[0]` and sets `KillEnemy` to `totleKill[0]`. A selected item of 4 with two players logs a warning and activates `_player[0]`. A saved level of 1 with the same arrays resolves to 1 as before. With `showCutSecene` on and only one entry in `Targets`, that same level 1 now falls back to 0, where before it would have thrown at `Targets[1]`.

Tests should cover a saved level beyond `Levels.Length` and check that `KillEnemy` equals `totleKill[0]` and that the stored current level becomes 0. They should also cover a selected item beyond `_player.Length` and check that the first player is the active one. A third case should confirm that an in-range level such as 1 keeps `KillEnemy` at `totleKill[1]` with no warning. In test mode, an out-of-range `testLevelNumber` should end with level 0 active.

I also update the header comment and the `totleKill` summary, since both currently describe the arrays as strict requirements without mentioning the fallback.

@@ -4,7 +4,8 @@
  * the minimap at the player, types the level description into the UI and loads the level's enemy
  * quota into the static KillEnemy counter, which enemies decrement. Optionally it gives the spawn,
  * target and player to the cut-scene camera and enables it. Test mode takes both indices from
- * inspector fields instead of saved data.
+ * inspector fields instead of saved data. A level or player index that the configured arrays do not
+ * cover falls back to entry 0 with a warning, so setup never stops halfway.
  */
 using DG.Tweening;
 using UGameManager;
@@ -19,7 +20,8 @@
     public Transform[] PlayerPositions;
     /// <summary>
     /// Enemy count per level. It is indexed the same way as Levels, PlayerPositions and Targets, so
-    /// level n needs an entry in each of them.
+    /// level n needs an entry in each of them (Targets only when the cut scene is shown). A level
+    /// index missing from any of them is replaced by level 0 at start.
     /// </summary>
     public int[] totleKill;
 
@@ -41,24 +43,60 @@
     
     public MapCanvasController mapCanvasController;
 
+    /// <summary>
+    /// Returns levelIndex when Levels, PlayerPositions, totleKill and, with the cut scene on, Targets
+    /// all have an entry for it. Otherwise logs a warning and returns level 0.
+    /// </summary>
+    private int ResolveLevelIndex(int levelIndex)
+    {
+        bool valid = levelIndex >= 0
+                     && levelIndex < Levels.Length
+                     && levelIndex < PlayerPositions.Length
+                     && levelIndex < totleKill.Length
+                     && (!showCutSecene || levelIndex < Targets.Length);
+        if (valid)
+        {
+            return levelIndex;
+        }
+
+        Debug.LogWarning("Level index " + levelIndex + " is not configured on every level array, falling back to level 0");
+        return 0;
+    }
+
+    /// <summary>
+    /// Returns index when _player has an entry for it. Otherwise logs a warning and returns player 0.
+    /// </summary>
+    private int ResolvePlayerIndex(int index)
+    {
+        if (index >= 0 && index < _player.Length)
+        {
+            return index;
+        }
+
+        Debug.LogWarning("Player index " + index + " has no entry in _player, falling back to player 0");
+        return 0;
+    }
+
     // Start is called before the first frame update
     void Start()
     {
         if (isTestMode)
         {
-            Levels[testLevelNumber].SetActive(true);
-            GameManager._instance.setCurrentLevel(testLevelNumber);
-            _player[playerIndex].gameObject.SetActive(true);
-            var detail = UIController._instance.LevelDetails[testLevelNumber];
+            int level = ResolveLevelIndex(testLevelNumber);
+            int player = ResolvePlayerIndex(playerIndex);
+            Levels[level].SetActive(true);
+            GameManager._instance.setCurrentLevel(level);
+            _player[player].gameObject.SetActive(true);
+            var detail = UIController._instance.LevelDetails[level];
             UIController._instance.txtLvlInfo.DOText(detail, 3.0f).SetEase(Ease.Linear);
-            _player[playerIndex].setPosition(PlayerPositions[testLevelNumber]);
-            _player[playerIndex].SetRotation(PlayerPositions[testLevelNumber]);
-            mapCanvasController.playerTransform = _player[playerIndex].transform;
+            _player[player].setPosition(PlayerPositions[level]);
+            _player[player].SetRotation(PlayerPositions[level]);
+            mapCanvasController.playerTransform = _player[player].transform;
             if (showCutSecene)
             {
-                _Acame.SetPlayerPosition(PlayerPositions[testLevelNumber]);
-                _Acame.SetTarget((Targets[testLevelNumber]));
-                _Acame.SetPlayer(_player[playerIndex]);
+                _Acame.SetPlayerPosition(PlayerPositions[level]);
+                _Acame.SetTarget((Targets[level]));
+                _Acame.SetPlayer(_player[player]);
                 _Acame.gameObject.SetActive(true);
             
             }
@@ -69,7 +107,7 @@
                 
             }
 
-            KillEnemy = totleKill[testLevelNumber];
+            KillEnemy = totleKill[level];
             UIController._instance.remainingEnemy.text = KillEnemy.ToString();
             // Once test setup is done every PlayerPrefs key is deleted, and the return skips the
             // saved-data path below.
@@ -79,10 +117,16 @@
         
         Coins._instance.UpdateCoin();
         
-        int selectedLevel = GameManager._instance.getCurrentLevel();
-        // The saved selected item is used directly as an index into _player, so every item id the
-        // inventory can save needs a matching player entry.
-        int selectedCarId = GameManager._instance.getIntData(GameState.selectedItem);
+        int savedLevel = GameManager._instance.getCurrentLevel();
+        int selectedLevel = ResolveLevelIndex(savedLevel);
+        if (selectedLevel != savedLevel)
+        {
+            // Store the fallback so later reads of the current level agree with the level shown.
+            GameManager._instance.setCurrentLevel(selectedLevel);
+        }
+        // The saved selected item picks the entry in _player. An item id with no matching player
+        // entry falls back to the first player instead of stopping the scene setup.
+        int selectedCarId = ResolvePlayerIndex(GameManager._instance.getIntData(GameState.selectedItem));
 
 
 
